TcpConnTracker ties each watched send head to exactly one receive head. If the server may answer a request with either of two heads, say a result or a refusal, the other answer goes unrecognised, the request stays pending, and it can later be reported as a timeout although the server replied promptly. Let Count also accept an array of receive heads, any one of which completes the request, with latency still reported under the send head. A null or empty array should be rejected with an ArgumentException. Existing single-head registrations must behave exactly as they do today.

The tracker decides whether a reply belongs to a pending request by one string comparison in Response: the entry's recvHead against the head that just arrived. The watcher class has a single recvHead field, and Count fills it from a single string parameter. That is enough while every request has exactly one kind of answer. It fails as soon as the server can answer the same request in two ways, because only one of those answers can be named at registration.

The failure is not merely a missing sample. A reply with the unnamed head matches nothing, so the pending entry stays where it is. The comment at the top says that Response also sweeps out expired entries flagged respWhenTimeout, and that Reset reports every pending request past its timeout. So a request answered in good time can still end up counted as a timeout, which makes a healthy connection look faulty.

Take a registration of "<Bid>" with receive head "<BidOk>", a timeoutMs of 500 and respWhenTimeout true. The client sends "<Bid>" and the server answers "<BidRefused>" after 80 ms. Under the present comparison "<BidOk>" is not equal to "<BidRefused>", the entry is kept, and the first response that arrives more than 500 ms after the send sweeps it out as a timeout. With both heads registered, the refusal matches on arrival and the request is reported with a latency of 80 ms.

Without the flag the damage spreads to the next request. Suppose the refused bid went out at 0 ms, a second "<Bid>" goes out at 2000 ms, and "<BidOk>" arrives at 2060 ms. Only the first matching entry is consumed, so the reply is paired with the old bid, measured as 2060 ms and counted as a timeout, while the second bid is left pending. With both heads accepted, the first bid is gone at 80 ms and the second measures 60 ms, as it should.

Callers cannot work around this by registering twice. Count returns at once when the send head is already in _watchers, so a second call with the other receive head does nothing. I could make repeated calls accumulate heads, but that would change the documented rule that the first registration stays in force, and it would raise the question of which timeout wins when the two calls disagree. Giving all the alternatives in a single call avoids both problems.

So I add an overload of Count that takes a string array in the position of the receive head, and keep the existing signature as a thin form that wraps its one head in an array. The room classes already call the single-head form, some with the respWhenTimeout flag as a fourth argument and some with only three arguments, and all of those calls keep their meaning. The one source form that would stop compiling is a bare null literal as the receive head, since it would fit both overloads; that is an unlikely thing to write, because such a watcher could only match a null head.

I store only the array in Watcher, not a main head plus a list of extras. One representation means one matching rule, and nobody has to ask whether the main head takes precedence. The test itself moves into a small Accepts method on the watcher, which loops over the heads with the same string equality used now. For a one-element array that gives the same answer as the current comparison, including for a null head.

The array is cloned on registration. A caller may well build one array and reuse or alter it for the next registration, and a watcher whose heads change after the fact would be hard to diagnose. The clone happens once per watched head, so its cost does not matter. The single-head form does allocate a small array even when the registration turns out to be a duplicate, which I accept because registration is probably done only during setup.

An empty array needs a decision. It would create a watcher that no reply can ever satisfy, so every such request would be left to expire. That can only be a mistake in the registration, so I throw an ArgumentException for it, and for null as well. The check comes before the duplicate lookup, so a bad call fails even when the send head is already watched. The single-head form always passes one element and can never trigger it.

Sharing a head between watchers stays legal. If two different requests both list a general refusal head, a refusal completes the oldest pending request that accepts it, which is the first in, first out rule already in place for shared receive heads. That can pair the refusal with the wrong request when replies arrive out of order, but the head carries nothing that would tell them apart. I say so in the documentation of the overload, along with the warning that the server should send only one of the listed heads per request, since a second one could complete a later request early.

What gets reported keeps its shape. The latency still goes out under the send head, whichever alternative arrived, so existing figures stay comparable. I considered recording which head answered, but that would alter the telemetry itself and is a separate question from matching replies correctly. The comments that speak of one receive head, at the top, on _watchers and in Response, have to be reworded, because they would otherwise become untrue.

A test should register two alternatives and check that each of them completes a pending request, and that an unrelated head does not. It should repeat the two-bid sequence to show that the second reply is paired with the second request. It should also pin down that a later Count for the same send head is ignored in either form, that changing the caller's array afterwards has no effect, that null and empty arrays throw, and that a single-head registration matches only its own head.

@@ -1,8 +1,9 @@
 /*
  * Measures request-to-response latency for registered TCP message heads and passes connection
- * lifecycle events to an optional telemetry tracker. Count registers one watcher per send head.
- * Request timestamps each outgoing message whose head is watched. Response matches the oldest
- * pending entry by its receive head and reports either a latency or a timeout, then sweeps out
+ * lifecycle events to an optional telemetry tracker. Count registers one watcher per send head,
+ * with a single receive head or several alternative ones. Request timestamps each outgoing
+ * message whose head is watched. Response completes the oldest pending entry that accepts the
+ * incoming head and reports either a latency or a timeout, then sweeps out
  * expired entries flagged respWhenTimeout. Reset reports every pending request that is past its
  * timeout and then drops all of them. Latency and timeout reports go out only after InitTelemetry
  * has set the game name.
@@ -17,8 +18,9 @@
     public class TcpConnTracker
     {
         /// <summary>
-        /// Keyed by send head. A second Count for the same head is ignored, so the first
-        /// registration's receive head and timeout stay in force.
+        /// Keyed by send head. A second Count for the same head is ignored, whichever overload
+        /// it uses, so the first registration's receive heads and timeout stay in force.
+        /// Alternative receive heads therefore have to be given together in one call.
         /// </summary>
         private readonly Dictionary<string, Watcher> _watchers = new Dictionary<string, Watcher>();
         /// <summary>
@@ -60,12 +62,36 @@
         /// <param name="timeoutMs">在规定时间内收到响应才认为成功，否则认为失败（超时）</param>
         public void Count(string sendHead, string recvHead, int timeoutMs, bool respWhenTimeout = false)
         {
+            Count(sendHead, new[] { recvHead }, timeoutMs, respWhenTimeout);
+        }
+
+        /// <summary>
+        /// Watches a request that the server may answer with any one of several heads, for
+        /// example a result or a refusal. The first reply carrying one of them completes the
+        /// request, and it is reported under the send head whichever alternative arrived.
+        /// </summary>
+        /// <remarks>
+        /// The server should send only one of the heads per request, because a second one could
+        /// complete a later request early. A head shared with other watchers completes the
+        /// oldest pending request that accepts it.
+        /// </remarks>
+        /// <param name="sendHead">Head of the outgoing request.</param>
+        /// <param name="recvHeads">Accepted reply heads, at least one. The array is copied.</param>
+        /// <param name="timeoutMs">Same meaning as for a single receive head.</param>
+        /// <param name="respWhenTimeout">Same meaning as for a single receive head.</param>
+        /// <exception cref="ArgumentException">recvHeads is null or empty.</exception>
+        public void Count(string sendHead, string[] recvHeads, int timeoutMs, bool respWhenTimeout = false)
+        {
+            // Without any receive head no reply could ever complete the request.
+            if (recvHeads == null || recvHeads.Length == 0)
+                throw new ArgumentException("At least one receive head is required.", nameof(recvHeads));
             if (_watchers.ContainsKey(sendHead))
                 return;
             _watchers.Add(sendHead, new Watcher
             {
                 sendHead = sendHead,
-                recvHead = recvHead,
+                // Copied so that later changes to the caller's array do not affect matching.
+                recvHeads = (string[])recvHeads.Clone(),
                 timeoutMs = timeoutMs,
                 respWhenTimeout = respWhenTimeout,
             });
@@ -85,11 +111,12 @@
         internal void Response(string head)
         {
             var now = Stopwatch.GetTimestamp();
-            // Only the first matching entry is consumed, so two pending requests that share a
-            // receive head are answered first in, first out.
+            // Only the first entry that accepts this head is consumed, so two pending requests
+            // that share a receive head, even as one alternative among several, are answered
+            // first in, first out.
             for (int i = 0; i < _reqs.Count; i++)
             {
-                if (_reqs[i].Item1.recvHead == head)
+                if (_reqs[i].Item1.Accepts(head))
                 {
                     var ms = ElapsedMs(_reqs[i].Item2, now);
                     // With timeoutMs 500, a reply after 480 ms reports a latency of 480. A reply
@@ -188,9 +215,23 @@
         class Watcher
         {
             public string sendHead;
-            public string recvHead;
+            /// <summary>
+            /// Never empty. A reply with any one of these heads completes the request.
+            /// </summary>
+            public string[] recvHeads;
             public int timeoutMs;
             public bool respWhenTimeout;
+
+            public bool Accepts(string head)
+            {
+                foreach (var recvHead in recvHeads)
+                {
+                    if (recvHead == head)
+                        return true;
+                }
+
+                return false;
+            }
         }
     }
 }
